The trip report gives the template one row per device with its own totals, but nothing for the fleet as a whole. Anyone who wants a grand total of distance, driving time, top speed or trip count has to rebuild it inside each template, and that logic gets repeated and easily drifts. The report should also supply a single summary row covering the whole selection: how many devices and trips there are, the summed distance and duration, and the highest speed. Devices that lack a value should not break the summary.

Right now `makeReport` turns every requested device id into one dictionary. It is seeded from `trips.Total` and extended with `ID`, `Name` and `Trips` (the length of `trips.Trips`). The array goes to the template as the `Devices` data source next to the `Title`, `From`, `To` and `Format` parameters. Every per-device figure the template might want is there. No figure for the whole period exists anywhere, so a template has to declare its own totals over the device band to show one.

I want the service to compute those figures once and hand them over the same way it hands over the device rows: as a second registered data source, `Summary`, holding a single dictionary. I prefer this to a set of new report parameters. The summary then reads like a `Devices` row, and its column names can match the per-device ones (`Distance`, `Duration`, `MaxSpeed`), plus `DeviceCount` and `TripCount`. Nothing about `Devices` or the existing parameters changes, so current templates render as before, and the only thing a caller gains is one more data source.

The awkward part is that `trips.Total` is typed `object` per key, so I can't assume what type a distance or duration has. I'll keep three small static helpers next to `makeReport`. A shared collector picks one key out of every row, skipping rows where the key is missing or null. Summing then works this way: if every collected value is a `TimeSpan`, the ticks are added and a `TimeSpan` comes back, so a duration stays a duration. Otherwise each value goes through `Convert.ToDouble` and the doubles are added. Taking the maximum follows the same split, and when no values remain it returns 0.0 rather than throwing, which `Max` would do on an empty sequence. The trip count sums the `Trips` entries, which `makeReport` stores itself as an `int`, so unboxing them is safe.

Edge cases. An empty `deviceIds` gives a summary with `DeviceCount` 0, `TripCount` 0 and zero distance, duration and speed rather than an error. A device whose totals lack `Distance` simply drops out of that sum. Numeric totals always come back as double, even when the per-device values are ints, so a template that formats them should expect a floating value. A column that mixes `TimeSpan` and numbers in different rows would make `Convert.ToDouble` throw. I accept that, because the totals for one key should come from one place and share a type. The doc comment on `makeReport` lists what the template receives, so it has to describe the new `Summary` source too.

Take two devices whose totals are Distance 12.5 and 7.5, Duration 00:40:00 and 01:05:00, MaxSpeed 60 and 85, with 3 and 2 trips. Today the template gets those two `Devices` rows and nothing more. After the change it also gets one `Summary` row: DeviceCount 2, TripCount 5, Distance 20.0, Duration 01:45:00, MaxSpeed 85.0. If the second device had no `MaxSpeed` entry at all, MaxSpeed would be 60.0 and the other columns would stay the same.

A test should pin down several things: the `TimeSpan` path versus the numeric path for the sum, the empty-selection summary, the skipping of missing or null values, and the fact that the `Devices` rows keep exactly their current keys and order.

@@ -25,7 +25,9 @@
     /// <summary>
     /// Renders a report of the devices' trips over the period. The template gets the parameters
     /// Title, From, To and Format, and the data source Devices: a row a device with its ID, Name,
-    /// Trips and the totals Distance, Duration and MaxSpeed.
+    /// Trips and the totals Distance, Duration and MaxSpeed. A second data source, Summary, holds one
+    /// row for the whole selection: DeviceCount, TripCount, the summed Distance and Duration and the
+    /// highest MaxSpeed; devices without a value are left out of that column.
     /// </summary>
     protected byte[] makeReport( GlobalSettings settings, string title, DateTime from, DateTime to, Guid[] deviceIds,
       FastReport.Report report, bool useCache, ReportFormat format ) {
@@ -35,6 +37,14 @@
         var row = new Dictionary<string, object>( trips.Total ) { { "ID", id }, { "Name", trips.Name }, { "Trips", trips.Trips.Length } };
         return (IDictionary<string, object>)row;
       } ).ToArray();
+      var summary = new Dictionary<string, object> {
+        { "DeviceCount", rows.Length },
+        { "TripCount", rows.Sum( r => (int)r["Trips"] ) },
+        { "Distance", sumTotal( rows, "Distance" ) },
+        { "Duration", sumTotal( rows, "Duration" ) },
+        { "MaxSpeed", maxTotal( rows, "MaxSpeed" ) }
+      };
+      report.RegisterData( new[] { (IDictionary<string, object>)summary }, "Summary" );
       report.SetParameterValue( "Title", Path.GetFileNameWithoutExtension( title ) );
       report.SetParameterValue( "From", from.ToString( DTFMT ) );
       report.SetParameterValue( "To", to.ToString( DTFMT ) );
@@ -46,6 +56,37 @@
         return ms.ToArray();
       }
     }
+
+    /// <summary>
+    /// Adds up one total column over the device rows. When every value is a TimeSpan the result
+    /// stays a TimeSpan, otherwise the values are summed as doubles.
+    /// </summary>
+    private static object sumTotal( IDictionary<string, object>[] rows, string key ) {
+      var values = totalValues( rows, key );
+      if( values.Length > 0 && values.All( v => v is TimeSpan ) )
+        return new TimeSpan( values.Sum( v => ((TimeSpan)v).Ticks ) );
+      return values.Sum( v => Convert.ToDouble( v ) );
+    }
+
+    /// <summary>
+    /// Takes the highest value of one total column over the device rows, 0 when there is none.
+    /// </summary>
+    private static object maxTotal( IDictionary<string, object>[] rows, string key ) {
+      var values = totalValues( rows, key );
+      if( values.Length > 0 && values.All( v => v is TimeSpan ) )
+        return values.Max( v => (TimeSpan)v );
+      return values.Length > 0 ? values.Max( v => Convert.ToDouble( v ) ) : 0.0;
+    }
+
+    private static object[] totalValues( IDictionary<string, object>[] rows, string key ) {
+      var values = new List<object>();
+      foreach( var row in rows ) {
+        object v;
+        if( row.TryGetValue( key, out v ) && v != null )
+          values.Add( v );
+      }
+      return values.ToArray();
+    }
   }
 
   public partial class AutoGRAPHSvc {
